Utility.ResetUI widens the main camera's view on a narrow screen, but it scales whatever size the camera has at that moment. A second call on the same camera widens an already widened view, so the scene shrinks a little more each time. If the screen later becomes wide enough, the view stays widened. Calling ResetUI again for a camera it has already adjusted should give the view that suits the current screen, however often it is called. A first call should give the same result as today, and a size set by other code in between should still be respected.

ResetUI divides the main camera's orthographicSize by GetXScaleOnResetUI whenever NeedResetUI says the screen is narrower than the design aspect. The division happens in place, so the input of each call is the output of the previous one. Nothing records what the size was before the widening, and the method cannot tell a fresh camera from one it has already treated. That is the whole cause: the operation is relative, while its comment describes a fixed goal, namely that the full design width stays visible.

The numbers show it quickly. The comment on GetXScaleOnResetUI gives 0.75 for a 4:3 screen, so I take that value and a camera with size 6. The first call gives 8, which is right. A second call on the same camera divides 8 by 0.75 and gives about 10.67, and a third gives about 14.22. The view is then far wider than the design needs and everything in it looks too small.

The opposite direction is wrong as well. If the same camera sits at 8 and the screen then becomes as wide as the design, NeedResetUI returns false and the method does nothing. The camera keeps 8 although 6 is what that screen calls for. Both faults come from the missing starting size, so I want one remedy for both rather than a simple "already done" flag. A flag would stop the compounding, but it would also freeze the first result and ignore a later change of aspect.

So I remember three things: the camera that was last widened, its size before the widening, and its size afterwards. On a narrow screen ResetUI starts from the remembered size if the camera still carries the widening, and otherwise from the camera's present size. In the example, the first call stores 6 and 8, and every further call at 0.75 computes 6 / 0.75 and lands on 8 again. If the scale moves to 0.8, the next call gives 7.5, again from 6. Once the screen is wide enough, the camera goes back to 6 and the remembered camera is cleared.

The size after the widening is kept because other code may legitimately set orthographicSize, for a zoom or a new scene setup. Suppose something sets the camera to 9 after I have left it at 8. The comparison no longer matches, so 9 counts as a new starting size and a narrow screen at 0.75 gives 12, exactly what the present division gives. On a wide screen I leave 9 alone. I read the stored value back from the camera and compare with Mathf.Approximately, so a rounding difference cannot make a treated camera look untouched.

A missing main camera needs care. Today a wide screen never touches Camera.main, so the call passes harmlessly without one, and that has to remain true. A destroyed Unity object compares equal to null, which means a null main camera could match a remembered camera that has since been destroyed. The check therefore rules out null first. On a narrow screen without a main camera the call still fails on the property access, as it does now.

I keep a record for one camera only. A table of all cameras would also cover switching the main camera away and back while both stay alive, but it would have to be cleared of destroyed cameras, and that seems too much for a helper that probably serves one main camera per scene. UIManage calls ResetUI without arguments, and that call stays valid. NeedResetUI and GetXScaleOnResetUI keep their results, which matters because SetRectPosition uses both for its own layout.

A test should pin down that two calls on a narrow screen leave the same size as one, that a widened camera returns to its starting size on a wide screen, and that a size set from outside between calls is taken as the new starting point. It should also cover a wide screen with no main camera, both before any widening and after a widened camera has been destroyed. The comment on ResetUI has to describe the repeatable behaviour and the way back, since it currently mentions only the widening.

@@ -12,6 +12,13 @@
 	/// The UI is laid out for a 1136 x 640 screen.
 	/// </summary>
 	private const float DesignAspect = 1136f / 640f;
+
+	/// <summary>
+	/// The camera ResetUI last widened, with its orthographic size before and after the widening.
+	/// </summary>
+	private static Camera widenedCamera;
+	private static float designCameraSize;
+	private static float widenedCameraSize;
 
 	private const string CoinsSkillEffect = "CoinsAdd";
 	private const string ScoreSkillEffect = "ScoreAdd";
@@ -101,6 +108,17 @@
 	}
 
 	/// <summary>
+	/// True while the camera still has the size ResetUI gave it; a size set by other code since then
+	/// counts as a new design size.
+	/// </summary>
+	private static bool IsWidened(Camera camera)
+	{
+		// A destroyed widenedCamera equals null, so a missing camera has to be ruled out first.
+		return camera != null && camera == widenedCamera
+			&& Mathf.Approximately(camera.orthographicSize, widenedCameraSize);
+	}
+
+	/// <summary>
 	/// How much of the design width the screen shows, e.g. 0.75 on a 4:3 screen.
 	/// </summary>
 	public static float GetXScaleOnResetUI()
@@ -109,13 +127,27 @@
 	}
 
 	/// <summary>
-	/// Widens the main camera's view on a narrow screen so the full design width stays visible.
+	/// Widens the main camera's view on a narrow screen so the full design width stays visible, and
+	/// puts a widened view back once the screen is wide enough. Repeated calls start from the design
+	/// size, so the widening does not add up.
 	/// </summary>
 	public static void ResetUI()
 	{
+		Camera camera = Camera.main;
+		bool widened = IsWidened(camera);
 		if (NeedResetUI())
 		{
-			Camera.main.orthographicSize /= GetXScaleOnResetUI();
+			float designSize = widened ? designCameraSize : camera.orthographicSize;
+			camera.orthographicSize = designSize / GetXScaleOnResetUI();
+			widenedCamera = camera;
+			designCameraSize = designSize;
+			// Read back, so that IsWidened compares with what the camera really holds.
+			widenedCameraSize = camera.orthographicSize;
+		}
+		else if (widened)
+		{
+			camera.orthographicSize = designCameraSize;
+			widenedCamera = null;
 		}
 	}
 
